On the post-race info panel the reward amount of a line sits at its final value from the first moment of the fade, so a big payout lands no differently from a small one. We want a line to be able to run its reward up from zero once it has faded in, over a duration that can be set per line and that speeds up with the panel like the fade does. The next line must wait until the full amount stands. Amounts that are not plain digits appear whole. Lines that don't ask for this behave exactly as today.

The reward amount is the first value label, and today its text is written once, through UIUtils.AddCommasToCountStr, when the rows are set. After that Update only moves the alpha. When _step reaches 1 it is cleared and _onFinish runs in the same frame, so the only motion a reward ever gets is the fade. There is no stage in which the number itself could move, and no room between the end of the fade and the callback to put one.

I want a second stage in the line: fade in showing zero, count up to the amount, then tell the caller. The alternative the code suggests is to drive the number from _step, so that it climbs while the line fades. That needs less state, but the early part of the count would be nearly transparent, and ShowTime would have to serve both a quick fade and a readable count. Two stages with two durations keep each adjustable.

The duration becomes a public field, CountUpTime, next to ShowTime, since that is how this component already exposes its timing. Its default is 0, meaning no count at all. That matters because the panel's lines are used as they stand: one existing test expects the first line to read "RACE:" and "250", and a line whose field is left alone has to keep giving the finished amount straight away and call back at the end of the fade.

The amount reaches the line as a string, so I have to decide what is countable. I parse it as a long with NumberStyles.None and the invariant culture, which accepts digits only. Something like "+250" or "x2" fails the parse and is shown whole, as now. I could allow a leading sign, but the steps in between would then be written without the plus and the sign would pop in at the end, which looks like a glitch. A zero amount is also left out, because counting from zero to zero would only delay the next line.

The final text deserves care. I keep the string that AddCommasToCountStr makes from the original text and write that when the count completes, rather than formatting the parsed number again. So whatever the label ends on is exactly what it shows today for the same input, even for an amount with leading zeros. The intermediate numbers go through the same helper, so the separators stay consistent throughout the run.

Take the value "12500" with ShowTime 0.5. Under the present lines the label holds the comma-formatted 12500 during the whole fade, and the callback fires in the frame where _step reaches 1. With CountUpTime at 1, TimeScale at 1 and frames of 0.25 seconds, the label holds 0 through the fade, and then successive frames give 3125, 6250 and 9375, each with commas. The fourth frame brings the progress to 1, writes the full amount and fires the callback. With CountUpTime at 0 the same input goes exactly the way it goes now.

The second example is "+250" on a line with CountUpTime at 1. The present lines hand it to the helper and show the result. The new lines do the same, because the parse refuses the sign, no label is remembered for counting, and the end of the fade calls _onFinish directly. The line is therefore no slower than before when there is nothing to count.

Speed has to match the panel. The fade multiplies its increment by PostGameplayInfoPanel.TimeScale, and a count that ignored it would stall a panel the player is hurrying along. I move the increment expression into a small GetStep helper that takes the duration, and both stages use it. It also carries over the existing treatment of a duration that is not positive, which yields a whole step instead of a division by zero. That covers CountUpTime being set to 0 in the inspector while a count is under way.

State between calls is the other risk. A ResultLine can be shown again, possibly while it is still counting, so Show must forget the previous amount label and any running count before the rows are set. Without that, a second Show with an uncountable or empty amount would inherit the old label and overwrite its text after the fade. Resetting beside the clearing of _shown and _colors puts it with the other leftovers of the last line.

The callback order needs the same care the fade already takes. The existing comment says _step is cleared before the callback because the callback starts the next line. The count follows that rule: _countStep goes back to null and the final text is written before _onFinish runs, so a callback that shows this same line anew does not have its fresh state wiped afterwards. Each Show that runs to its end still leads to one call, from one stage or the other.

The count touches text only, never colour. By the time it starts, ApplyAlpha has been given a clamped 1, so the label is fully visible and nothing needs reapplying. Truncating the product to a long keeps every intermediate number below the target for any ordinary reward, so the label never shows the full sum before the callback is due. The one visual effect I would still check is whether a centred label shifts as digits are added; that probably depends on how the label is anchored in the prefab.

Tests should pin the default first: with CountUpTime untouched, the amount is complete right after Show and the callback comes with the end of the fade. With a positive CountUpTime, the label should read zero during the fade, something in between during the count, and the full amount when the callback fires, and not earlier. A signed amount should appear whole, and a second Show in mid-count should leave no trace of the first. The class summary also needs to mention the count, since it currently says the caller is told right after the fade.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// One reward line of the post-race info panel: a caption with the reward in its currency, and up
-/// to a few detail pairs beside it (Good: 3/5). Show fades the line in and then tells the caller,
-/// so the panel can go on to the next line; the fade runs faster by PostGameplayInfoPanel.TimeScale.
+/// to a few detail pairs beside it (Good: 3/5). Show fades the line in, counts the reward up if
+/// CountUpTime asks for it, and then tells the caller, so the panel can go on to the next line;
+/// the fade and the count run faster by PostGameplayInfoPanel.TimeScale.
 /// </summary>
 public class ResultLine : MonoBehaviour
 {
@@ -24,6 +26,11 @@
     /// Seconds the fade-in takes at TimeScale 1.
     /// </summary>
     public float ShowTime = 0.5f;
+    /// <summary>
+    /// Seconds the reward amount takes to count up from zero after the fade-in, at TimeScale 1.
+    /// With 0 the full amount is there from the start.
+    /// </summary>
+    public float CountUpTime = 0f;
 
     private readonly List<UILabel> _shown = new List<UILabel>();
     private readonly List<Color> _colors = new List<Color>();
@@ -32,6 +39,19 @@
     /// Fade progress from 0 to 1; null when no fade is running.
     /// </summary>
     private float? _step;
+    /// <summary>
+    /// Count progress from 0 to 1; null when no count is running.
+    /// </summary>
+    private float? _countStep;
+    /// <summary>
+    /// Label whose amount counts up after the fade; null when this line has nothing to count.
+    /// </summary>
+    private UILabel _amountLabel;
+    private long _amount;
+    /// <summary>
+    /// The full amount as it stands once the count is over.
+    /// </summary>
+    private string _amountText;
 
     public void SetY(float Y)
     {
@@ -42,6 +62,8 @@
     {
         _shown.Clear();
         _colors.Clear();
+        _amountLabel = null;
+        _countStep = null;
 
         SetRows(NameLabels, labels, false, currency);
         SetRows(ValueLabels, values, true, currency);
@@ -79,7 +101,7 @@
 
             if (isValue && 0 == i)
             {
-                row.text = UIUtils.AddCommasToCountStr(text);
+                SetAmount(row, text);
                 row.color = GetCurrencyColor(currency);
             }
             else
@@ -119,17 +141,75 @@
         }
     }
 
+    /// <summary>
+    /// Writes the reward amount, or zero if it is to count up. Only plain digits can count;
+    /// any other text is shown whole.
+    /// </summary>
+    private void SetAmount(UILabel row, string text)
+    {
+        _amountText = UIUtils.AddCommasToCountStr(text);
+        row.text = _amountText;
+
+        long amount;
+        if (CountUpTime > 0f
+            && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+            && amount > 0)
+        {
+            _amountLabel = row;
+            _amount = amount;
+            ShowCount(0f);
+        }
+    }
+
+    private void ShowCount(float progress)
+    {
+        long count = (long)(_amount * (double)progress);
+        _amountLabel.text = UIUtils.AddCommasToCountStr(count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Progress of this frame in a stage that takes the given seconds at TimeScale 1.
+    /// </summary>
+    private static float GetStep(float seconds)
+    {
+        return (seconds > 0f ? Time.deltaTime / seconds : 1f) * PostGameplayInfoPanel.TimeScale;
+    }
+
     void Update()
     {
+        if (_countStep.HasValue)
+        {
+            UpdateCount();
+            return;
+        }
         if (!_step.HasValue)
             return;
 
-        _step += (ShowTime > 0f ? Time.deltaTime / ShowTime : 1f) * PostGameplayInfoPanel.TimeScale;
+        _step += GetStep(ShowTime);
         ApplyAlpha(Mathf.Clamp01(_step.Value));
         if (_step.Value >= 1f)
         {
             // Cleared before the callback, which starts the next line.
             _step = null;
+            if (null != _amountLabel)
+                _countStep = 0f;
+            else
+                _onFinish();
+        }
+    }
+
+    private void UpdateCount()
+    {
+        _countStep += GetStep(CountUpTime);
+        if (_countStep.Value < 1f)
+        {
+            ShowCount(_countStep.Value);
+        }
+        else
+        {
+            // Cleared before the callback, as with the fade.
+            _countStep = null;
+            _amountLabel.text = _amountText;
             _onFinish();
         }
     }
